Prefs passed to a fresh game start are written only when they are ints, floats or strings. A natural C# literal like 0.5 (a double) or true fails with a confusing cast error naming no key. Doubles and booleans should be written as prefs, and anything else should fail with a message naming the pref.

The constructor that takes a data folder writes each `(key, value)` pref before the scene is built. It checks `p.value is int`, then `p.value is float`, and sends everything else to `PlayerPrefs.SetString` with a `(string)p.value` cast. The tuple's value is `object`, so a caller can pass anything. A test writing `("volume", 0.5)` gets a boxed double, which falls to the string cast and throws InvalidCastException ("Double" to "String") before the game starts. The error never says which pref was wrong. The same happens for `true`. Making every test author write `0.5f` or `1` works, but nothing in the signature or the doc comment says so. The failure shows up far from its cause.

I keep the existing branches and add two more. A double is narrowed to float and written with `SetFloat`, because PlayerPrefs stores floats, not doubles. A bool is written with `SetInt` as 1 or 0, which is probably how the game reads flag prefs. Strings and null still go to `SetString` exactly as today, so a null value keeps working. Any other type now raises an ArgumentException that names the key instead of an unrelated cast error. I could convert everything with `Convert.ToString`, but that would store a number as text under a key the game reads as a number. The test would then pass quietly with a wrong pref, which is worse than failing.

Examples: `("volume", 0.5)` throws InvalidCastException today and will call `SetFloat ("volume", 0.5f)`. `("sound", true)` throws today and will call `SetInt ("sound", 1)`. `("lang", "fi")`, `("count", 3)` and `("speed", 1.5f)` take the same calls as before. A `long` such as `3L` still cannot be written, but the message will now name its key. I leave that case unwidened on purpose, so no one is surprised by a silent narrowing.

The first constructor's summary says only that prefs are written before the start. I extend it to say how each kind of value is stored, so the accepted types are documented where callers look. No current caller passes prefs of the new kinds, so nothing that works today changes. A test could pin a double pref being read back as a float and a bool being read back as 1.

@@ -16,7 +16,8 @@
 	readonly StringWriter log = new StringWriter ();
 	internal readonly string data;
 
-	/// <summary>Starts the game at a scene on a new data folder; prefs are written before the start.</summary>
+	/// <summary>Starts the game at a scene on a new data folder; prefs are written before the start:
+	/// ints and bools (as 1 or 0) as ints, floats and doubles as floats, text as strings.</summary>
 	internal Game (string scene = "Scenes/Logo", bool online = true, params (string key, object value)[] prefs)
 		: this (Path.Combine (Path.GetTempPath (), "totem-tests", Guid.NewGuid ().ToString ("N")), scene, online, prefs) {
 	}
@@ -33,10 +34,16 @@
 		foreach (var p in prefs) {
 			if (p.value is int) {
 				PlayerPrefs.SetInt (p.key, (int)p.value);
+			} else if (p.value is bool) {
+				PlayerPrefs.SetInt (p.key, (bool)p.value ? 1 : 0);
 			} else if (p.value is float) {
 				PlayerPrefs.SetFloat (p.key, (float)p.value);
+			} else if (p.value is double) {
+				PlayerPrefs.SetFloat (p.key, (float)(double)p.value);
+			} else if (p.value == null || p.value is string) {
+				PlayerPrefs.SetString (p.key, (string)p.value);
 			} else {
-				PlayerPrefs.SetString (p.key, (string)p.value);
+				throw new ArgumentException ("pref " + p.key + " is neither a number, a bool nor a string");
 			}
 		}
 		Runtime.screen = screen;
